When a distribution point's query result has no value for InternetEnabled or InternetShared, converting it with ToSystemResourceList gives a resource that reads false for both. A caller then cannot tell "the site says no" from "the site said nothing", although both properties are typed as nullable. Let a caller ask, per conversion, for a missing value of either flag to read back as null. What is stored on the new instance should stay false in that case. Callers that do not ask must keep getting exactly what they get today, with no change to their code.

ToSystemResourceList reads both internet flags from the query result with GetNullableBoolValue, so at that moment an absent value is presumably still null. It then assigns them through the private setters of a new wrapper, and each setter passes value.GetValueOrDefault() to SetBoolValue. A null becomes false right there. From then on the new object has no trace that the result held nothing, and the bool? type on the two properties promises a distinction that the object cannot deliver.

The two getters also differ. InternetEnabled reads through GetNullableBoolValue, while InternetShared reads through GetBoolValue, which by its name probably yields a plain bool. So even if the instance somehow held no value for InternetShared, its getter would most likely not say so. Any solution that relies on the underlying instance to carry the null would have to deal with that asymmetry as well.

Take a result where InternetEnabled is null and InternetShared is true. Today the InternetEnabled setter receives null, GetValueOrDefault() gives false, and false is stored, so the wrapper reads false and true. A second result with an explicit false and true ends in exactly the same state. The two inputs mean different things, and a caller holding the wrapper sees no difference between them.

The obvious cure is to let the setter remember the null and always return it. I reject that as the default. The existing conversion in the repository calls ToSystemResourceList with only the item, and whatever reads the flags from those objects gets false today. Turning that into null could break a comparison or a use of Value somewhere, which I would still have to check. An opt-in leaves that question closed, so the parameter is optional and defaults to false.

Another route is to skip the assignment when the result has no value. I do not like it, because the fresh instance then keeps whatever CreateInstance gives the property, and I do not know that this reads back as null. For InternetShared it very likely would not, given the getter. It would also change what the instance holds, depending on an option that is only meant to affect reading.

So I keep storing false and record the missing value next to it, in the wrapper. Each flag gets its own private boolean, _internetEnabledUnreported and _internetSharedUnreported, because a result can lack one and hold the other. The setter works out the record from the incoming value, and the getter looks at the record before it goes to the helper. What goes to WMI through SetBoolValue is the same false as now, in both modes.

The choice has to be known before the setters run. The object initializer in ToSystemResourceList assigns the properties right after construction, in one expression, so a flag set afterwards would come too late for the setters to act on. I could make it the first member in the initializer, but then correctness hangs on the order of the assignments. Passing it to the constructor and holding it in a readonly field removes that trap.

The existing internal constructor takes only a connection, and the repository creates objects with it. I leave that signature alone and have it delegate to a private constructor that takes the connection and the choice, passing false. The private one does the work the old body does: it replaces the static connection, creates the instance and builds the helper. Only ToSystemResourceList needs the second argument, so nothing wider than private is justified.

With the option on, the first example goes like this. The InternetEnabled setter receives null, so _internetEnabledUnreported becomes true and false is stored; the getter returns null. InternetShared receives true, its record stays false, and the getter returns the stored true. For the explicit false, HasValue is true, the record stays false, and the getter falls through to the helper and returns the stored false. The two inputs are now distinguishable.

With the option off, _keepUnreportedFlags is false, so neither record can ever become true, whatever is assigned. Both getters then always take the helper branch, with the same calls and the same property names as today. The null in the first example is still read as false. Source compatibility holds too, since a call with one argument binds to the default, and the distribution point code that reads NalPath and SiteCode from the converted object is untouched by any of this.

The setter assigns the record every time and does not only raise it. If a later assignment inside the class gives a real value after a null, the record drops back to false and the stored value shows again. The setters are private and the initializer assigns each flag once, so this does not arise in the conversion itself, but a record that only ever goes up would be a quiet fault waiting for the next person who adds an assignment.

In the getters, the conditional needs a typed null. For InternetShared the other branch is probably a plain bool, and null and bool have no common type in a conditional expression under older language versions, so I write (bool?)null. I use the same form for InternetEnabled, although its other branch is most likely already nullable, so that the two properties read alike and nobody wonders why one has the cast.

SslState has a related question, since an absent number read through GetUintValue may come back as some default. I leave it out. Its property type is not nullable, so reporting a missing value there would mean a different shape for callers, and what the helper does with an absent number still has to be checked. The two internet flags already declare that they can be null, which is why they are the right boundary for this option.

A test should convert one result with InternetEnabled missing and InternetShared true, and one with explicit values, each with and without the option. It should pin null only for the missing flag with the option on, and false without it. It should also repeat the case with InternetShared as the missing flag, because its getter takes a different helper call, and confirm that the stored value is false in both modes. That needs a stand-in for the connection or a site to talk to, since the constructor calls CreateInstance.

@@ -4,7 +4,8 @@
  * via the connection and stores that connection in a static field shared by all instances.
  * ToSystemResourceList turns a query result into a new wrapper: it reads each value from the
  * result through a second helper and copies it, via the private setters, into the new object's own
- * instance, so the result object is only read.
+ * instance, so the result object is only read. An InternetEnabled or InternetShared value missing
+ * from the result is stored as false; on request the new wrapper reads such a flag back as null.
  */
 using System.Collections.Generic;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -47,29 +48,62 @@
         /// </summary>
         private static WqlConnectionManager _wmiConnection;
 
+        /// <summary>
+        /// Whether an internet flag that was assigned null reads back as null instead of as the
+        /// false stored in its place. Fixed at construction, because the setters consult it while
+        /// the object initializer in ToSystemResourceList runs.
+        /// </summary>
+        private readonly bool _keepUnreportedFlags;
+
+        /// <summary>
+        /// True only if _keepUnreportedFlags is set and InternetEnabled was last assigned null. The
+        /// WMI instance cannot tell, since it is given false in that case too.
+        /// </summary>
+        private bool _internetEnabledUnreported;
+
+        /// <summary>
+        /// The same record for InternetShared; a result can lack one flag and hold the other.
+        /// </summary>
+        private bool _internetSharedUnreported;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
         /// Read through the nullable getter, but the setter stores GetValueOrDefault(), so
-        /// assigning null writes false.
+        /// assigning null writes false. A wrapper that keeps unreported flags also remembers the
+        /// null and returns it from here.
         /// </summary>
         internal bool? InternetEnabled
         {
-            get => _propertyHelper.GetNullableBoolValue(PropertyInternetEnabled);
-
-            private set => _propertyHelper.SetBoolValue(PropertyInternetEnabled, value.GetValueOrDefault());
-        }
-
-        /// <summary>
-        /// Assigning null also writes false here, as for InternetEnabled.
+            get => _internetEnabledUnreported
+                       ? (bool?)null
+                       : _propertyHelper.GetNullableBoolValue(PropertyInternetEnabled);
+
+            private set
+            {
+                // Assigned every time, so a later real value clears an earlier null.
+                _internetEnabledUnreported = _keepUnreportedFlags && !value.HasValue;
+                _propertyHelper.SetBoolValue(PropertyInternetEnabled, value.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Assigning null also writes false here, and is remembered under the same condition, as
+        /// for InternetEnabled.
         /// </summary>
         internal bool? InternetShared
         {
-            get => _propertyHelper.GetBoolValue(PropertyInternetShared);
-
-            private set => _propertyHelper.SetBoolValue(PropertyInternetShared, value.GetValueOrDefault());
+            get => _internetSharedUnreported
+                       ? (bool?)null
+                       : _propertyHelper.GetBoolValue(PropertyInternetShared);
+
+            private set
+            {
+                _internetSharedUnreported = _keepUnreportedFlags && !value.HasValue;
+                _propertyHelper.SetBoolValue(PropertyInternetShared, value.GetValueOrDefault());
+            }
         }
 
         internal string NalPath
@@ -134,7 +168,17 @@
         /// static connection is replaced here for all instances.
         /// </summary>
         internal SystemResourceList(WqlConnectionManager connection)
-        {
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for the constructor above, and lets ToSystemResourceList decide how the
+        /// new wrapper reads internet flags that are assigned null.
+        /// </summary>
+        private SystemResourceList(WqlConnectionManager connection, bool keepUnreportedFlags)
+        {
+            _keepUnreportedFlags = keepUnreportedFlags;
             _wmiConnection = connection;
             var wmiObject = _wmiConnection.CreateInstance(ClassName);
             _propertyHelper = new CimPropertyHelper(wmiObject);
@@ -149,13 +193,20 @@
         /// its own fresh instance and reassigns the static connection to the same value, then
         /// copies all nine properties from the result into it through the private setters.
         /// </summary>
-        internal SystemResourceList ToSystemResourceList(IResultObject wmiObject)
+        /// <param name="wmiObject">The query result to read from.</param>
+        /// <param name="keepUnreportedFlags">
+        /// True to have InternetEnabled and InternetShared read null on the new wrapper where the
+        /// result holds no value for them; false, the default, to have them read the stored false.
+        /// The value stored on the new instance is false in both cases.
+        /// </param>
+        internal SystemResourceList ToSystemResourceList(IResultObject wmiObject, bool keepUnreportedFlags = false)
         {
             // Second helper over the result, used only for reading.
             var newHelper = new CimPropertyHelper(wmiObject);
             // The object initializer runs after the constructor, so each assignment overwrites the
-            // fresh instance's value; null booleans from the result are written as false.
-            var newSystemResourceList = new SystemResourceList(_wmiConnection)
+            // fresh instance's value; null booleans from the result are written as false. The
+            // choice goes in through the constructor so that the setters already know it here.
+            var newSystemResourceList = new SystemResourceList(_wmiConnection, keepUnreportedFlags)
                                         {
                                             InternetEnabled = newHelper.GetNullableBoolValue(PropertyInternetEnabled),
                                             InternetShared = newHelper.GetNullableBoolValue(PropertyInternetShared),
